A JSON web service handler that answers with a list always sends every field that is set on each object. Let a handler choose which fields of the listed objects go into the answer, so responses can stay small and carry only what the client needs. Existing answers must not change.

Today writeBizObjList takes only the list, and writeBizObj skips a field on two grounds alone: it is a method, or it is not set. A handler therefore has no say in what is sent. The media library handlers answer with writeBizObjList(libraries), so any set field on a library goes out whether the client uses it or not. The only ways round this are probably to strip the objects first or to drive a JsonWriter by hand.

I add an overload of writeBizObjList that also takes the wanted field names, and put the check in writeBizObj, where fields are already being skipped. Clearing unwanted fields on the objects beforehand would be worse, because they may be shared with other code. The existing signatures stay as they are: the two-argument writeBizObj, which the REST controller also calls, passes null to the new overload, and null means no restriction. I prefer overloads to an optional parameter because handlers live in other projects, and overloads keep the present method signatures intact.

Take a list with one object whose id is the string "7" and whose name is "Films", both set. The present method gives [{"id":"7","name":"Films"}]. The new overload with just "name" gives [{"name":"Films"}], and with null it gives the same text as now. An empty collection gives [{}], since nothing is wanted. A name the type does not have is simply never matched, and a wanted field that is not set is still left out. A null list gives an empty array.

Output order keeps following OrderedFields, not the order of the names passed in. Matching is whatever the collection's Contains does, so a plain list is case sensitive. The names apply to the listed objects only; a nested object or list that is chosen is meant to be written whole, because its fields belong to another type. A test should pin down the null, empty and single-name cases, plus one chosen nested object.

@@ -73,6 +73,21 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// The list as a JSON array of objects holding only those of the named fields that are set.
+		/// Objects nested in a named field are written whole; null names all fields.
+		/// </summary>
+		protected string writeBizObjList(IBizObjList list, ICollection<string> fieldNames)
+		{
+			JsonWriter writer = new JsonWriter();
+			writer.WriteArrayStart();
+			if (list != null)
+				foreach (IBizObj obj in list)
+					writeBizObj(writer, obj, fieldNames);
+			writer.WriteArrayEnd();
+			return writer.ToString();
+		}
+
 		protected internal static void writeList(JsonWriter writer, IBizObjList list)
 		{
 			writer.WriteArrayStart();
@@ -84,9 +99,16 @@
 
 		protected internal static void writeBizObj(JsonWriter writer, IBizObj obj)
 		{
+			writeBizObj(writer, obj, null);
+		}
+
+		protected internal static void writeBizObj(JsonWriter writer, IBizObj obj, ICollection<string> fieldNames)
+		{
 			writer.WriteObjectStart();
 			foreach (IBizObjField fld in obj.type.OrderedFields)
 			{
+				if (fieldNames != null && !fieldNames.Contains(fld.Name))
+					continue;
 				if (fld.BizType == BizFieldType.Method || !obj.isFieldSet(fld.Name))
 					continue;
 				object val = obj.get(fld.Name);
